DesirializeToDataTable and ReadDataTable always load every column of the serialized table, even when a caller needs only one or two, so large string or byte[] cells are built in memory for nothing. Let callers of both name the columns they want, returned in the table's own order. An empty list means all columns, and a name the table lacks is an error. Calls without a list stay unchanged.

DesirializeToDataTable wraps a MemoryStream and calls ReadDataTable, which takes no arguments. ReadDataTable reads the schema, gets rowCount from it and loops over that many rows. Neither method gives a caller any way to say which columns matter, so every cell is materialised. Callers such as the two database clients build an aisBinaryIStream over a stream and call ReadDataTable() directly, so both the static entry point and the instance method need the option.

The format stores rows one after another, with a presence flag before each cell, so an unwanted column cannot simply be ignored: its bytes still have to be consumed or the next cell starts in the wrong place. I therefore keep the full schema in source and walk all of its columns for each row. A wanted cell goes through Read, while an unwanted one goes through Seek with the same column type. Reading the whole table and removing columns afterwards would be shorter, but it would still build the values this is meant to avoid. The result comes from source.Clone(), so the remaining columns keep their settings, and unwanted columns are removed from the last index down so that the remaining indexes stay valid.

Take a table with the columns Id (Int32), Name (string) and Data (byte[]), and one row holding 7, "ab" and a 1000-byte array. Today ReadDataTable() returns three columns and allocates the array. With a list holding only "Id", the result has one column and one row with 7, while Name and Data are stepped over. With "Name" followed by "Id", the result has Id first and then Name, because the table's order decides, not the list's order.

Three cases need a definite answer. An empty list falls through to ReadDataTable() and gives every column, since a table of rows without columns is of no use to anyone. Names are compared exactly, so "id" does not match Id. If the number of distinct names differs from the number of columns kept, an ArgumentException is thrown instead of silently returning fewer columns; Distinct keeps a repeated name from triggering it. That exception comes after the schema has been read, so the stream is left at the first row. A cell whose flag is false stays DBNull, because NewRow starts it that way.

The overloads without a column list keep their bodies, so existing calls resolve as before. Skipping moves the stream position, so the new overload needs a seekable stream, which a MemoryStream is. A test should write two tables back to back, read the first with a column subset that leaves out its last column and has an absent cell in a skipped column, and then read the second in full; that pins down that the position ends exactly where a full read would leave it. It should also check column order, the empty list, and the exception for an unknown name.

@@ -50,6 +50,11 @@
 			return new aisBinaryIStream(source).ReadDataTable();
 		}
 
+		public static DataTable DesirializeToDataTable(MemoryStream source, string[] columnNames)
+		{
+			return new aisBinaryIStream(source).ReadDataTable(columnNames);
+		}
+
 		public void Seek(Int64 offcet, SeekOrigin origin)
 		{
 			reader.BaseStream.Seek(offcet, origin);
@@ -125,6 +130,41 @@
 			// Seven Int32 parts in the writer's order: year, month, day, hour, minute, second,
 			// millisecond. The DateTime constructor throws if any part is out of range.
 			return new DateTime(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+		}
+
+		public DataTable ReadDataTable(string[] columnNames)
+		{
+			// Loads only the named columns, in table column order; an empty list loads all of them.
+			// Names are matched exactly. Other cells are stepped over, so the stream must be seekable.
+			if (columnNames.Length == 0) return ReadDataTable();
+
+			var source = ReadDataTableSchema(out int rowCount);
+			var result = source.Clone();
+			for (int i = source.Columns.Count - 1; i >= 0; i--)
+			{
+				if (!columnNames.Contains(source.Columns[i].ColumnName)) result.Columns.RemoveAt(i);
+			}
+			if (columnNames.Distinct().Count() != result.Columns.Count)
+				throw new ArgumentException("The table does not contain all requested columns.", nameof(columnNames));
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				var drw = result.NewRow();
+				for (int i = 0, j = 0; i < source.Columns.Count; i++)
+				{
+					var column = source.Columns[i];
+					var wanted = j < result.Columns.Count && result.Columns[j].ColumnName == column.ColumnName;
+					if (ReadBool())
+					{
+						if (wanted) drw[j] = Read(column.DataType);
+						else Seek(column.DataType);
+					}
+					if (wanted) j++;
+				}
+				result.Rows.Add(drw);
+			}
+			result.AcceptChanges();
+			return result;
 		}
 
 		public DataTable ReadDataTable()
